The documented input for a credit type writes every child with a namespace prefix, yet the parser only recognises children that have no namespace. A credit type in the documented form therefore comes back with its fields unset and without any error. Children in the same namespace as the credit type element should fill their fields just as unprefixed ones do, including the display names nested inside. A malformed number in such a child should then fail as it does without a prefix. Children from any other namespace must stay ignored, and unprefixed input must keep giving today's results.

The child loop switches on `elem.Name.ToString()`. For an `XName` with a namespace, that string carries the namespace in braces in front of the local name, while the case labels are bare names such as `"DccTypeID"`. The comment above the switch says as much: only children without a namespace match. The input format comment, however, shows `ns0:DccName` and `ns0:MaxMoviePrice`, so the form the class documents is the one it cannot read.

What makes this awkward is the silence. An unmatched name is ignored by design, so a fully prefixed credit type produces a fresh `T_DccCreditType` whose fields were never assigned from those children. Nothing throws, and whoever receives the object cannot tell a missing price from a price that was present but skipped. It is possible that some step before this one takes namespaces off; that still has to be checked, but the parser should not depend on it to read its own documented format.

Take an element `ns0:DccCreditType`, with `ns0` bound to `urn:a`, holding `ns0:MaxMoviePrice` with the text 12. Under the present lines the switch sees `{urn:a}MaxMoviePrice`, finds no case, and `MaximumMoviePrice` keeps its initial value. With the new lines the switch sees `MaxMoviePrice`, and the existing `double.Parse` with the invariant culture gives 12. The same element written with no prefix at all yields `MaxMoviePrice` both before and after, so its result does not move.

The shortest cure would be to switch on `elem.Name.LocalName`. I decide against it because it throws the namespace away entirely: an extension element such as `x:RootCatExtID`, from some unrelated vocabulary, would then overwrite the real root category. Today that element is ignored, and it should stay so. The rule I want is narrower: a child counts when it has no namespace or when its namespace equals that of the credit type element.

Taking the namespace from the element itself also avoids writing a fixed namespace name into the class. The sample only shows a prefix, not what it is bound to, and a constant would tie the parser to one version of the schema. It does assume that the enclosing element sits in the same namespace as its children, which is probably the case for a format whose children are all qualified. An unqualified parent with qualified children remains unmatched, and I accept that, because nothing in such a document says which foreign namespace is meant.

I put the rule into a small helper, `GetFieldName`, which returns the local name for an accepted child and null for the rest. A C# switch on a null string matches no string label and throws nothing, so a foreign child is passed over exactly like an unknown name. The case labels stay as they are, and so do the conversions behind them.

The `DisplayNames` block needs more than that. The present code hands `elem` to the injected parser as it stands. Once a qualified block is recognised here, its nested `ns0:DisplayName` children would arrive there still qualified, and that parser probably compares names in the same strict way. The outcome would be a display names object with nothing in it, which is only a quieter form of the same fault. The factory constructs this class with its shared `DisplayNamesParser`, so I prefer to adapt what I pass on rather than require that parser to change.

For that, `WithoutNamespace` builds a copy of the block in which every element from the credit type's namespace gets its bare local name. Elements from other namespaces keep their full names, so the nested parser can still tell them apart. Text and other nodes are copied along, and so are attributes, which means `language` survives untouched. Namespace declarations are the one thing dropped, since a default `xmlns` declaration on an element that no longer has a namespace would contradict its name if the copy were ever written out.

Building a copy matters, because renaming in place would alter the caller's document as a side effect of reading it. LINQ to XML clones attributes and nodes that already have a parent when they are added elsewhere, so the source tree stays intact. When the credit type element has no namespace there is nothing to take off, and I pass `elem` itself, so the nested parser receives the very same object as now. In a qualified credit type the nested parser gets a detached copy, even if the block itself is unprefixed; only code that climbs to the parent would notice, which is unlikely for a parser of display names.

Two consequences are visible to callers. A qualified `DccTypeID` with non-numeric text is passed over today and will throw `FormatException`, just as the unqualified one does; that is the right result, since the value is now actually read. Also, if a credit type holds both an unqualified and a qualified child of the same name, they now count as repeats and the later one in document order wins. Such a mixture is odd enough that I see no reason for a special precedence.

The comments have to follow. The one above the switch would become false, and the header should state which namespaces count. I leave attributes alone: an attribute written without a prefix has no namespace in XML even when its element has one, so the ordinary spelling never runs into this problem, and the header can say that only that spelling is matched.

A test should pin the qualified sample with all its children, checking the price of 12 and that the nested parser receives a block whose elements have bare names and keep their `language` values. It should use a default `xmlns` as well as a prefix, since both give the same names. A second test should place a foreign `x:RootCatExtID` after the real one and expect the real value to remain. A third should confirm that unqualified input hands the original `DisplayNames` element on, and that the source document is unchanged after parsing a qualified one.

@@ -3,16 +3,21 @@
  * Integer and text fields are read directly, MaxMoviePrice is read as a double, and DisplayNames
  * is delegated to the injected parser. Attributes named DccTypeID and DccName are read after the
  * children, so when both forms are present the attribute value wins. A null element yields null,
- * and children or attributes with other names are ignored.
+ * and children or attributes with other names are ignored. A child is matched when it has no
+ * namespace or shares the namespace of the credit type element; a child from any other namespace
+ * is ignored. Attributes are matched only when written without a prefix.
  */
 namespace Bellelin.BTA.Parsers
 {
     using Model;
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
 
     #region Input format
+    // Children of one credit type element. The prefix stands for the namespace of that element;
+    // the same children without any namespace are read as well.
     /*
     <ns0:DccName>Default</ns0:DccName>
     <ns0:MaxMoviePrice>12</ns0:MaxMoviePrice>
@@ -28,7 +33,8 @@
     {
         #region Fields
         /// <summary>
-        /// Parser for the nested DisplayNames block, required at construction.
+        /// Parser for the nested DisplayNames block, required at construction. It is always given
+        /// element names without the namespace of the credit type element.
         /// </summary>
         private readonly IParser<XElement, T_DisplayNames> _DisplayNamesParser;
         #endregion
@@ -47,14 +53,14 @@
             {
                 output = new T_DccCreditType();
 
+                XNamespace ownNamespace = element.Name.Namespace;
+
                 foreach (var elem in element.Elements())
                 {
-
-                    // Names are compared as XName.ToString(), which puts a namespace in braces
-                    // before the name when there is one, so these cases match only children
-                    // without a namespace. A repeated child overwrites the value set by an earlier
-                    // one.
-                    switch (elem.Name.ToString())
+                    // A child from a foreign namespace gives null here and matches no case. A
+                    // repeated child overwrites the value set by an earlier one, also when only
+                    // one of the two has a namespace.
+                    switch (GetFieldName(elem, ownNamespace))
                     {
                         case "DccTypeID":
                             // Parsed with the current culture; empty or non-numeric text throws
@@ -71,7 +77,10 @@
                             output.MaximumMoviePrice = double.Parse(elem.Value, CultureInfo.InvariantCulture);
                             break;
                         case "DisplayNames":
-                            output.DisplayNames = _DisplayNamesParser.Parse(elem);
+                            // Without a namespace there is nothing to take off, so the element
+                            // itself is passed on.
+                            output.DisplayNames = _DisplayNamesParser.Parse(
+                                ownNamespace == XNamespace.None ? elem : WithoutNamespace(elem, ownNamespace));
                             break;
                         case "RootCatExtID":
                             output.RootCategoryExternalId = elem.Value;
@@ -102,5 +111,40 @@
             return output;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gives the local name of a child that has no namespace or the namespace of the credit
+        /// type element, and null for a child from any other namespace.
+        /// </summary>
+        private static string GetFieldName(XElement child, XNamespace ownNamespace)
+        {
+            XNamespace childNamespace = child.Name.Namespace;
+
+            if (childNamespace == XNamespace.None || childNamespace == ownNamespace)
+            {
+                return child.Name.LocalName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an element and everything below it, taking the given namespace off the element
+        /// names. Names from other namespaces are kept, and the source is not modified.
+        /// </summary>
+        private static XElement WithoutNamespace(XElement source, XNamespace ownNamespace)
+        {
+            XName name = source.Name.Namespace == ownNamespace ? source.Name.LocalName : source.Name;
+
+            // A copied xmlns declaration could contradict the new name, so declarations are left out.
+            var copy = new XElement(name, source.Attributes().Where(attr => !attr.IsNamespaceDeclaration));
+
+            foreach (var node in source.Nodes())
+            {
+                // Add clones a node that already has a parent, so text stays in the source too.
+                copy.Add(node is XElement child ? WithoutNamespace(child, ownNamespace) : node);
+            }
+            return copy;
+        }
+        #endregion
     }
 }
